When an operator changes user, the dialog signs the old session out before it tries the new name. If the new login fails, the previous user may or may not be signed back in, yet the window title reads "Change User" throughout and gives no sign of which happened. An operator who then cancels cannot tell whether a session is still running.

After an attempt, the title of the change-user dialog should say who is signed in, or that nobody is. The title on opening and the ordinary login window should stay as they are.

The change-user constructor sets the title to "Change User" once, and none of the places where the session changes touches it again. Meanwhile the session goes through several states while the dialog is open. It is marked offline after the old user is logged out, online when the new user is accepted, and online again when the stored previous user is restored. The only record of this is the public field isOnline, which serves callers and means nothing to the person at the screen.

The case that matters is a failed change. If restoring the previous user works, currUser and currPw are filled from CurrLogInUserInfor and isOnline becomes true. If it does not work, isOnline simply stays false from the logout. Both outcomes leave the same title on the dialog. The error shown for the failed login is probably about the new name only, so I do not want to rely on it to convey what became of the old session.

The title is the right place for this. It belongs to the dialog itself, it needs no new control in the layout, and it stays readable for as long as the dialog is open for another try. An extra message box would be more insistent, but it would interrupt every failed attempt with one more thing to dismiss, and it would be gone by the time the operator decides whether to cancel.

To keep the title and the flag together I route the four assignments of isOnline through one private method, SetSessionState, which stores the value and then refreshes the title. Putting a separate title assignment beside each one would work today, but the next person to add a state change could easily forget it. Turning isOnline into a property with a side effect is another route. It is a public field, though, and changing its kind affects code compiled against it, which is more than this feature needs.

Take a previous user admin and an attempt with a name the gateway rejects. Today the title is "Change User" before, during and after. With the new code it becomes "Change User - no user signed in" right after the logout, and "Change User - signed in: admin" once the restore succeeds. If the restore fails, nothing sets the state again, so the title keeps saying that no user is signed in, which is exactly the truth the operator needs.

Order matters when the state becomes online, because the title names currUser. In the success branch currUser is assigned from the text box just before the state is set, and in the restore branch it is assigned from CurrLogInUserInfor just before as well, so both already have the right order. I note that requirement on the method, since swapping the lines would show a stale or empty name. When the state is offline the name is not used, so the cancel branch can set the state before it clears currUser.

The success branch needs the title too, even though the dialog is about to close. When the name and password pair is rejected by InputCheckFunc.ValidUserAndPasswd, the code goes on to a further dialog that can be cancelled. Leaving "no user signed in" on the window behind it would be wrong, because the new user has been accepted by then. If that step is cancelled, the session is logged out and the state goes back to offline through the same method.

I deliberately leave the opening title alone. It is tempting to name the current user straight away, but isOnline starts as true in every new dialog regardless of what happened before. If an earlier change lost the session and the dialog were opened again, the title could claim a session that no longer exists. Only after this dialog has performed its own logout does it really know the state, so that is when it starts to speak.

The ordinary login window has no earlier session to report on and must keep its own title. The existing needLogOutOldUser flag separates the two: it is false by default and only the change-user constructor sets it, so the refresh returns early when it is false. The startup programs use the two-argument constructor and are therefore unaffected. The monitor's main window passes true and afterwards checks the dialog result, LoginSuccess and GetCurrentUser, none of which depends on the title.

A test should drive OK_Click in change-user mode with an accessor that rejects the new user and accepts the old one, and expect the title to name the old user with isOnline true. A second should reject both and expect the "no user signed in" title with isOnline false. A third should check that the title is plain "Change User" before any attempt, and a fourth that an ordinary login never alters its title. A very long user name may be cut off by the title bar, so the name comes last and the wording before it survives.

@@ -47,6 +47,42 @@
         /// </summary>
         public bool isOnline = true;
 
+        private const String CHANGE_USER_CAPTION = "Change User";
+
+        /// <summary>
+        /// Every change of isOnline goes through here, so the caption cannot fall behind it.
+        /// When online is true, currUser must be assigned first, because the caption names it.
+        /// </summary>
+        private void SetSessionState(bool online)
+        {
+            isOnline = online;
+            ShowSessionState();
+        }
+
+        /// <summary>
+        /// Tells in the caption which user, if any, is signed in. Outside change-user mode there
+        /// is no earlier session to report on, so the caption is left alone. It is not called
+        /// when the dialog opens, because isOnline is only reliable after this dialog's own
+        /// logout.
+        /// </summary>
+        private void ShowSessionState()
+        {
+            if (!needLogOutOldUser)
+            {
+                return;
+            }
+
+            if (isOnline)
+            {
+                // The name comes last so that a narrow title bar cuts the name, not the state.
+                this.Text = CHANGE_USER_CAPTION + " - signed in: " + currUser;
+            }
+            else
+            {
+                this.Text = CHANGE_USER_CAPTION + " - no user signed in";
+            }
+        }
+
         private StartupSetting.YFGW410ServerInfo info;
 
         /// <summary>
@@ -100,7 +136,7 @@
             InitUI(SMAccessor, consoleType);
             // Makes LogIn log out the current session before validating the new user.
             this.needLogOutOldUser = needLogOutOldUser;
-            this.Text = "Change User";
+            this.Text = CHANGE_USER_CAPTION;
             this.oldUserIsSuperUser = oldUserIsSuperUser;
             this.ShowIcon = false;
         }
@@ -187,7 +223,8 @@
                 {
                     YFGWLock.CommandSemaphore.Release();
                 }
-                isOnline = false;
+                // Stays in the caption if neither the new nor the previous user gets in.
+                SetSessionState(false);
             }
             if (ret == 0)
             {
@@ -220,7 +257,8 @@
                 DialogResult = DialogResult.OK;
                 currPw = hashValue;
                 currUser = user.Text;
-                isOnline = true;
+                // The caption can still be seen behind the password dialog below.
+                SetSessionState(true);
                 LoginSuccess = true;
                 // InputCheckFunc.ValidUserAndPasswd rejecting the pair is reported as
                 // DEFAULT_PASSWORD, and the user must change the password before continuing.
@@ -235,7 +273,7 @@
                     if (dlg.ShowDialog() == DialogResult.Cancel)
                     {
                         accessor.UserLogout();
-                        isOnline = false;
+                        SetSessionState(false);
                         LoginSuccess = false;
                         currUser = null;
                         currPw = null;
@@ -283,7 +321,8 @@
                     {
                         currPw = CurrLogInUserInfor.currPw;
                         currUser = CurrLogInUserInfor.currUser;
-                        isOnline = true;
+                        // Shows the operator that the previous user is signed in again.
+                        SetSessionState(true);
                     }
                 }
 
